Every way of loading flood depth meshes from the MAXALL CSV returns the whole file. A caller that needs only some meshes, such as those actually under water or those in one area, has to build an object for every data line first and throw most of them away afterwards. With the grouped result it must also clean up each group by hand. Let callers say which meshes they want when they load, for the tile, mesh and grouped results alike. Unwanted meshes should never be converted or held in memory. Existing calls must keep returning exactly what they return today.

There are two loaders that read the depth data, one producing `TileMeshEntity` objects and one producing `MeshEntity` objects. Each opens the file, calls `ReadLine<DepthMeshEntity>()` until it gets null, converts every entity it receives and adds it to a list. Nothing between the null check and `ret.Add` decides whether a mesh is wanted, so the result always has one element per data line read. The grouped loader takes no such choice either: it calls `LoadFloodDepthMeshEntities()` and passes the full list to `Util.GetOutputMeshList`.

The cost falls on anyone who needs a subset. They can filter a returned list, but by then every `MeshCodeInfo` or every four-cornered `MeshEntity` has been built and is being held. The grouped dictionary is more awkward still, because the filtering has to be repeated inside each list, and a group whose meshes all go away is left behind as an empty entry. The right moment to choose is while the line is in hand, before conversion.

I want the choice to be expressed as a condition on `DepthMeshEntity`, not as a fixed minimum depth. That entity is what the reader produces, and it carries the mesh code, the flood depth and the four coordinates, so the same parameter serves a depth limit and an area selection. A numeric threshold would cover only the first, and it would force me to settle here whether a mesh lying exactly on the limit counts. With a condition, the caller writes `>` or `>=` and the meaning is plain at the call.

The two loops are the same apart from the object they build. If I put the condition into each, I have two copies of the rule to keep in step, on top of the two copies of open, read and close that already exist. So I make the tile loader's loop into one private generic method, `LoadDepthMeshes`, which takes the condition and a conversion function. Each public loader then only states how it turns an entity into its own result type. The type argument follows from the conversion lambda, so the calls stay short.

I also consider handing out a lazy sequence instead of lists. That would let a caller walk the file without any list at all, but the file would then stay open for as long as the caller's loop runs, and two overlapping loops over one instance would compete for the same reader. The grouping step is given a list anyway. Returning finished lists keeps the file's opening and closing inside a single call, as it is now, and still avoids holding the meshes nobody asked for.

Take a file with three data lines whose depths are 0, 0.5 and 2. Today `LoadFloodDepthMeshEntities()` gives three meshes, and there is no way to ask for fewer. With the new parameter, `mesh => mesh.FloodDepth > 0` gives two meshes, 0.5 and then 2, in file order, and no `MeshEntity` is ever built for the dry line. The same call without a condition still gives all three. The tile loader behaves the same way, and there the `MeshCodeInfo` for the dry line is not created either.

The end-of-data rule needs care. A null entity stops the reading, while a mesh that fails the condition must merely be skipped. So the null check stays first and still breaks, and the condition only guards the `ret.Add`. In the example above the very first line is the one turned down, and reading has to carry on to the other two. This order also means the condition is never handed a null entity, so callers need no check of their own for that.

Closing is unaffected. The condition and the conversion both run inside the existing `try`, so if either throws, the `finally` still calls `Close()` and the exception goes on to the caller. That is what happens today when building an entity fails. If every line is turned down, the result is an empty list, not null. The grouped loader then passes an empty list to `Util.GetOutputMeshList`; a file without data lines should already lead to the same call, but how that method treats an empty list still has to be checked.

For compatibility I make the condition the last parameter, optional, with null meaning every mesh. The converters and the MAXALL manager call these loaders directly, with no arguments or with the split and mesh code, and such calls compile as they are and take the null path. The one use an optional parameter would disturb is a loader converted to a parameterless delegate; that is probably not done anywhere, but a full build will settle it. `Func` needs the `System` namespace, and the comments that say every line is converted, or that the whole file is loaded before grouping, have to be corrected.

Tests should use a small file with mixed depths and pin down that each loader without a condition returns one element per line in file order. With a condition, they should cover a rejected first line, a rejected line in the middle and all lines rejected. The grouped loader should be compared with grouping a list that was filtered beforehand. One more case is worth having: a condition that throws, followed by a second load on the same instance, to show that the file is closed on that path too.

@@ -2,8 +2,9 @@
  * Handles the MAXALL depth CSV as a variant of the case-depth file. The constructor swaps in its
  * own flow-speed column rule and moves the data line definition to index 3. Representative mesh
  * codes are registered through the GlobalValue overload that takes no file-name key. The loaders
- * read every data line through Open and ReadLine and convert each to tile or mesh entities,
- * closing the file in finally blocks.
+ * share one loop that reads every data line through Open and ReadLine, skips the meshes that the
+ * caller's condition turns down, converts the others to tile or mesh entities, and closes the
+ * file in a finally block.
  */
 using Hnx8.ReadJEnc;
 using MeshLib;
@@ -16,6 +17,7 @@
 using SinsuiCore.BuisinessLogic.Files.Line;
 using SinsuiCore.BuisinessLogic.Result;
 using SinsuiCore.Properties;
+using System;
 using System.Collections.Generic;
 
 namespace SinsuiCore.BuisinessLogic.Files {
@@ -38,8 +40,20 @@
             GlobalValue.AddRepresentMeshcode(CsvType, meshcode);
         }
 
-        public List<TileMeshEntity> LoadFloodDepthTileMeshEntities() {
-            var ret = new List<TileMeshEntity>();
+        /// <summary>
+        /// Loads the meshes that meet the condition, or all of them without one.
+        /// </summary>
+        public List<TileMeshEntity> LoadFloodDepthTileMeshEntities(Func<DepthMeshEntity, bool> condition = null) {
+            return LoadDepthMeshes(condition, entity =>
+                new TileMeshEntity(new MeshCodeInfo(entity.MeshCode), entity.FloodDepth));
+        }
+
+        /// <summary>
+        /// Reads the file once and converts each mesh that meets the condition, in file order.
+        /// A null condition keeps every mesh.
+        /// </summary>
+        private List<T> LoadDepthMeshes<T>(Func<DepthMeshEntity, bool> condition, Func<DepthMeshEntity, T> convert) {
+            var ret = new List<T>();
             try {
                 Open();
                 while (true) {
@@ -50,26 +64,10 @@
                         break;
                     }
 
-                    ret.Add(new TileMeshEntity(new MeshCodeInfo(entity.MeshCode), entity.FloodDepth));
-                }
-            } finally {
-                Close();
-            }
-            return ret;
-        }
-
-        public List<MeshEntity> LoadFloodDepthMeshEntities() {
-            var ret = new List<MeshEntity>();
-            try {
-                Open();
-                while (true) {
-                    var entity = ReadLine<DepthMeshEntity>();
-                    if (entity == null) {
-                        break;
+                    // A mesh that is turned down is skipped; it does not end the reading.
+                    if (condition == null || condition(entity)) {
+                        ret.Add(convert(entity));
                     }
-
-                    ret.Add(new MeshEntity(
-                        entity.MeshCode, entity.FloodDepth, entity.P1Coordinate, entity.P2Coordinate, entity.P3Coordinate, entity.P4Coordinate));
                 }
             } finally {
                 Close();
@@ -78,11 +76,20 @@
         }
 
         /// <summary>
-        /// The whole file is loaded into memory before Util.GetOutputMeshList groups the meshes by
-        /// the given split and mesh code.
+        /// Loads the meshes that meet the condition, or all of them without one.
         /// </summary>
-        public Dictionary<string, List<MeshEntity>> LoadFloodDepthMeshEntitiesGroupByMeshcode(FileSplitInfo.FileSplit split, string meshcode) {
-            var entities = LoadFloodDepthMeshEntities();
+        public List<MeshEntity> LoadFloodDepthMeshEntities(Func<DepthMeshEntity, bool> condition = null) {
+            return LoadDepthMeshes(condition, entity => new MeshEntity(
+                entity.MeshCode, entity.FloodDepth, entity.P1Coordinate, entity.P2Coordinate, entity.P3Coordinate, entity.P4Coordinate));
+        }
+
+        /// <summary>
+        /// The meshes that meet the condition, or all of them without one, are loaded into memory
+        /// before Util.GetOutputMeshList groups them by the given split and mesh code.
+        /// </summary>
+        public Dictionary<string, List<MeshEntity>> LoadFloodDepthMeshEntitiesGroupByMeshcode(
+            FileSplitInfo.FileSplit split, string meshcode, Func<DepthMeshEntity, bool> condition = null) {
+            var entities = LoadFloodDepthMeshEntities(condition);
             return Util.GetOutputMeshList(entities, split, meshcode);
         }
     }
